The order switch in the cost-card batch edit grid goes wrong when a substitute group is irregular. Switching it on a non-root row without a parent also changes root rows that have nothing to do with it, possibly on other cards. In a group with no root row, switching off leaves nothing marked for ordering. If several rows were on, some still look on after being cleared. A switch change should stay within the row's own group, leave one row on when the user switches off, and always show the real state. Regular groups must behave as now.

The order switch is meant to sit on one row of a substitute group. When FOrderGoods changes, DataChanged collects the edited row's group into rows, looks for the root row in it, and then either turns off the other rows that are on or hands the switch back to the root. All of this depends on rows really being one group, and on that group having a root. Neither is checked today.

The first gap is in how rows is built. A row whose MATERIALTYPE is "1" is treated as the root and matched by its own subRowId. Any other row is matched by its parentRowId, with no check that the value holds anything. If a non-root row has a blank parentRowId, the second half of that condition selects every row with the same blank value. Root rows normally have no parent, so this probably pulls in the roots of all the cards in the grid.

Take four rows. Seq 1 is the root of one card with the switch on, and Seq 2 is its child. Seq 3 is the root of another card, also on. Seq 4 is a non-root row that is off, and the parentRowId of rows 1, 3 and 4 is the same empty text. The user turns on Seq 4, so e.Row is 3. Today rows becomes 1, 3 and 4, and the loop switches off both 1 and 3, although neither belongs with row 4. Two groups silently lose their order row.

Turning Seq 4 off again does not repair this. The first row with MATERIALTYPE "1" in that set is Seq 1, so versionCard is Seq 1 and cardIndex is 0, and row 1 is turned on and expanded. Seq 3 stays off. If the user then confirms the form, the wrong values most likely go with the rest, so this is more than a display problem.

With the new lines, GetOrderSwitchRows works out the id that names the root: subRowId for a root row, parentRowId for any other. If that id is null or white space, the group is the edited row alone. In the example rows holds only Seq 4, the loop finds nothing to turn off, cardIndex stays -1 and no root is expanded. Seq 1 and Seq 3 are never touched.

I considered skipping the whole case when the parent id is blank. That would leave the edited row without its refresh and add a second exit from the switch. I also considered narrowing the match to rows of the same card, but a card can hold several roots, so a blank id would still join groups that are not related. Treating such a row as its own group is the only reading that needs no guess about where it belongs.

The second gap is a group whose parentRowId is filled but whose root is not among the rows. Then rows holds only siblings and versionCard stays null. Turning a sibling on works, because the loop does not need a root. Turning it off does nothing else today, since the only action sits behind the versionCard check. The group ends up with no order row at all, whereas a group with a root always gets one back.

For that case I want the same outcome a root already has when it is edited itself. A root that is turned off is set back to on, because there is no better place for the switch. A row in a group without a root is in the same position once no other row is on, so it keeps the switch. The user moves it by turning on another row. For a row that forms a group alone, this means it cannot be turned off, which matches a lone root today.

The third gap appears when more than one row in a group is already on. The loop that turns rows off handles any number of them, but cancelCardIndex is a single number and keeps only the last. Suppose the root is Seq 1 and off, and children Seq 2 and Seq 3 are both on. Turning the root on clears both children in the data, but cancelCardIndex ends as 2. Besides the edited row, only grid index 2 is refreshed, so Seq 2 at index 1 can still look on. Collecting the indexes in changedRowIndexes and refreshing each one closes that.

The same irregular group matters when a row is switched off. If Seq 2 is turned off while Seq 3 is on, today the root is turned on as well, which leaves two rows on. The order I settle on in FindOrderSwitchHolder is another row that is still on, then the root, then the edited row. In this example Seq 3 keeps the switch and the root stays off. If two others were still on, both would remain on. I prefer leaving the user's other rows alone to picking a loser for them.

That order leaves regular groups as they are. With exactly one row on, turning it off leaves no other open row, so the root is chosen when there is one, just as versionCard is today. When the edited row is the root, the holder is that same row, and its index is left out of the later refresh because UpdateView has already run for e.Row. Turning a row on goes through the same loop as before.

Both the search for an open row and the existing loop identify the edited row by Seq being e.Row + 1, so I keep that rule and do not introduce a second way to compare rows. The group is now returned as a list and not as a deferred query. Its membership is therefore fixed before any switch value is written, and reading it several times does not filter the grid again. The code that finds versionCard only needs something it can call Where on, so it can stay untouched.

The rest of the work is small. The header comment says that the switch moves within a root row and its children, which no longer tells the whole story, so it has to mention rows without a parent and groups without a root. I add no message to the user, because the root already takes the switch back silently and a different tone for the irregular rows would be odd. I also leave the stored row ids alone. Repairing them is a data question, and the handler only has to cope with what it is given.

Tests should pin the four-row example in both directions: turning Seq 4 on leaves Seq 1 and 3 on, and turning it off leaves all three on. A group of two siblings without a root should keep the edited row on when nothing else is on, and should let it go off when the sibling is on. A group with two open children should refresh both indexes when the root is turned on. Finally, a regular root with one child should hand the switch back and expand as it does now.

@@ -7,7 +7,9 @@
  * resultBomDict and groupBomItem are set by InitData and read by later handlers, and resultBomDict
  * must exist before ShowNetworkCtrl runs. StopNetworkCtrl releases the locks on refresh, on close,
  * on any non-OK button and from the update task's callback. DataChanged moves the order switch
- * within a root row and its children.
+ * within a root row and its children. A row that names no parent is treated as a group of its own,
+ * and when the switch is turned off in a group without a root row, another open row or else the
+ * edited row itself keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,24 +148,10 @@
 
                     // 1、获取或拆分组序号的系统默认尺寸，将开关打开，其余系统默认尺寸开关关闭
                     var dynamicRows = this.View.Model.DataObject["SubEntity"] as DynamicObjectCollection;
-                    // 根分录rowId标识
-                    var rowId = dynamicRows[e.Row].GetDynamicValue<string>("subRowId", (string)null);
-                    // A root row is found by its own subRowId, and a child row points to its root
-                    // through parentRowId.
-                    var parentRowId = dynamicRows[e.Row].GetDynamicValue<string>("parentRowId", (string)null);
-                    IEnumerable<DynamicObject> rows;
-                    // MATERIALTYPE "1" marks a root row. Both branches give the same set: the root
-                    // row plus every row whose parentRowId equals the root's subRowId.
-                    if (dynamicRows[e.Row].GetDynamicValue<string>("MATERIALTYPE", (string)null) == "1")
-                    {
-                        // 根分录 子项为获取拆分组序号  rows为根分录与根分录对应的子分录
-                        rows = dynamicRows.Where(p => p.GetDynamicValue<string>("subRowId", (string)null) == rowId || p.GetDynamicValue<string>("parentRowId", (string)null) == rowId);
-                    }
-                    else
-                    {
-                        // 子分录  rows为根分录与根分录对应的子分录
-                        rows = dynamicRows.Where(p => p.GetDynamicValue<string>("subRowId", (string)null) == parentRowId || p.GetDynamicValue<string>("parentRowId", (string)null) == parentRowId);
-                    }
+                    // rows为根分录与根分录对应的子分录
+                    // The switch only ever moves within this set. It may lack a root row, and then
+                    // versionCard stays null and cardIndex stays -1 below.
+                    var rows = this.GetOrderSwitchRows(dynamicRows, e.Row);
                     var versionCard = (DynamicObject)null;
                     var cardIndex = -1;
                     var lastCardRow = rows.Where(p => (p.GetDynamicValue<string>("MATERIALTYPE", (string)null) == "1"));
@@ -174,8 +162,9 @@
                         // gives cardIndex 2.
                         cardIndex = Convert.ToInt32(versionCard["Seq"]) - 1;
                     }
-                    // 需要取消对应的系统卡片为系统卡片状态
-                    int cancelCardIndex = -1;
+                    // 开关被代码改动、需要刷新显示的行下标
+                    // Several rows can change at once when more than one row of the group was on.
+                    var changedRowIndexes = new List<int>();
                     // When the switch is turned on, every other row in the set that is still on is
                     // turned off. The Seq check skips the edited row, whose Seq equals e.Row + 1.
                     if (Convert.ToBoolean(e.NewValue))
@@ -185,33 +174,29 @@
                         {
                             //将当前已经开关的系统卡片开关关闭
                             isOpenRow["OrderGoods"] = false;
-                            // cancelCardIndex keeps the index of the last row turned off in this
-                            // loop.
-                            cancelCardIndex = Convert.ToInt32(isOpenRow["Seq"]) - 1;
+                            // Every row turned off in this loop is remembered, so that each of
+                            // them is refreshed below.
+                            changedRowIndexes.Add(Convert.ToInt32(isOpenRow["Seq"]) - 1);
                         }
                     }
                     else
                     {
-                        // 开关关闭需要将版本卡片设置为默认系统卡片值
-                        if (versionCard != null)
-                        {
-                            // 版本卡片设置为订货版本值
-                            versionCard["OrderGoods"] = true;
-                            // Turning a row off hands the switch back to the root row. If the
-                            // edited row is the root itself, it is turned back on and
-                            // cancelCardIndex equals e.Row, so it is refreshed only once below.
-                            cancelCardIndex = cardIndex;
-                        }
+                        // 开关关闭后需要保证组内仍有一行为订货版本
+                        // In a regular group this hands the switch back to the root row. If the
+                        // holder is the edited row itself, it is turned back on and is refreshed
+                        // only once below.
+                        var holder = this.FindOrderSwitchHolder(rows, versionCard, dynamicRows[e.Row], e.Row);
+                        holder["OrderGoods"] = true;
+                        changedRowIndexes.Add(Convert.ToInt32(holder["Seq"]) - 1);
                     }
                     // 刷新当前显示系统版本为订货版本
                     this.View.UpdateView("FSubEntity", e.Row);
-                    // 刷新取消开关控件为非订货版本状态。
-                    if (cancelCardIndex != e.Row && cancelCardIndex != -1)
-                    {
-                        // Refreshes the row whose switch was changed in code. It is skipped when
-                        // that row is the edited one, already refreshed above, or when no row
-                        // changed.
-                        this.View.UpdateView("FSubEntity", cancelCardIndex);
+                    // 刷新其余被改动行的开关控件状态。
+                    foreach (var changedRowIndex in changedRowIndexes.Where(index => index != e.Row))
+                    {
+                        // Refreshes each row whose switch was set in code. The edited row is left
+                        // out, because it is already refreshed above.
+                        this.View.UpdateView("FSubEntity", changedRowIndex);
                     }
                     // 展开订货版本
                     if (cardIndex != -1)
@@ -223,6 +208,49 @@
 
                     break;
             }
+        }
+        /// <summary>
+        /// 获取订货开关所在组的全部行(根分录与根分录对应的子分录)
+        /// </summary>
+        /// <param name="dynamicRows">子分录清单</param>
+        /// <param name="rowIndex">当前编辑行下标</param>
+        /// <returns></returns>
+        private List<DynamicObject> GetOrderSwitchRows(DynamicObjectCollection dynamicRows, int rowIndex)
+        {
+            var editedRow = dynamicRows[rowIndex];
+            // MATERIALTYPE "1" marks a root row. A root row is found by its own subRowId, and a
+            // child row points to its root through parentRowId.
+            var isRootRow = editedRow.GetDynamicValue<string>("MATERIALTYPE", (string)null) == "1";
+            var rootRowId = editedRow.GetDynamicValue<string>(isRootRow ? "subRowId" : "parentRowId", (string)null);
+            // A blank id names no root. Matching on it would select every row whose parentRowId is
+            // blank as well, including the root rows of other groups and other cards, so the
+            // edited row forms a group of its own.
+            if (string.IsNullOrWhiteSpace(rootRowId))
+            {
+                return new List<DynamicObject> { editedRow };
+            }
+            return dynamicRows.Where(p => p.GetDynamicValue<string>("subRowId", (string)null) == rootRowId
+                || p.GetDynamicValue<string>("parentRowId", (string)null) == rootRowId).ToList();
+        }
+        /// <summary>
+        /// 当前行关闭订货开关后，获取组内应保持订货开关打开的行
+        /// </summary>
+        /// <param name="rows">订货开关所在组的全部行</param>
+        /// <param name="versionCard">组内根分录，没有根分录时为null</param>
+        /// <param name="editedRow">当前编辑行</param>
+        /// <param name="rowIndex">当前编辑行下标</param>
+        /// <returns></returns>
+        private DynamicObject FindOrderSwitchHolder(List<DynamicObject> rows, DynamicObject versionCard, DynamicObject editedRow, int rowIndex)
+        {
+            // 组内其他行开关仍为打开时，由该行保持订货版本
+            var openRow = rows.FirstOrDefault(p => p.GetDynamicValue<bool>("OrderGoods", false) && p.GetDynamicValue<int>("Seq", 0) != rowIndex + 1);
+            if (openRow != null)
+            {
+                return openRow;
+            }
+            // Without a root row there is nothing to hand the switch back to, so the edited row
+            // keeps it, just as a root row does when it is turned off itself.
+            return versionCard ?? editedRow;
         }
         /// <summary>
         /// 开网控方法
